A popup can be hidden twice. This happens, for example, when a Yes/No or message button is pressed again before the hide animation finishes, or when Hide is called again on a popup that is still alive. Each extra call reports to PopupManager again, removes the popup again and fires the dismiss callback again. A popup should hide only once per time it is shown.

Hide only rejects a popup whose cachedGO is null, which means one that was destroyed or never created. After that check it always calls DoHide. DoHide calls PopupManager.Instance.Hide at once and wraps RemovePopup and the caller's callback in onHidden. When an animation delegate exists, onHidden runs only after the animation ends. So while the object is fading out it is still alive and still takes input. PopupYesNo calls Hide(_okCallback) and PopupMessage calls Hide(_callDismiss) from their handlers.

Take a PopupYesNo with an animation delegate, and suppose OK is triggered twice before the delegate completes. Today PopupManager.Hide runs twice, RemovePopup runs twice and _okCallback runs twice, so whatever "yes" does happens two times. The same thing happens without animation if the popup is not destroyed by RemovePopup and Hide is called again. With the fix, the second call logs a warning and returns. PopupManager.Hide, RemovePopup and _okCallback then each run exactly once.

I keep the state in a private flag on PopupBase. Hide sets it once the null check passes, and Show clears it. I put the check in Hide rather than DoHide so it sits next to the existing cachedGO guard and covers both the animated and the immediate path. Deriving "already hiding" from activeInHierarchy would not work, because during an animation the object is still active. Show has to clear the flag so that a popup which is hidden and shown again can be hidden again. The second call logs with Debug.LogWarning rather than LogError. It is a harmless repeat, not a misuse like hiding a popup that never existed.

There is one case I leave alone. If Show is called while a hide animation is still pending, the pending onHidden will still run RemovePopup later. That is an existing ordering issue and is separate from this one. A test should pass an animation delegate that stores its callback, call Hide twice, then invoke the stored callback and check that the dismiss callback ran once. It should also check that Hide, then Show, then Hide hides twice.

@@ -65,8 +65,13 @@
         Show (callback);
     }
 
+    // Set by Hide and cleared by Show, so a popup is hidden at most once per time it is shown.
+    private bool _isHiding;
+
     public virtual void Show(Action didShowCallback = null) {
 		if (cachedGO == null) { return; }
+		// A popup that is shown again may be hidden again.
+		_isHiding = false;
         Debug.Log ("Show [" + cachedGO.name + "]PopupMgr");
 			
         // The returned delegate may be null, and DoShow then falls back to plain activation with
@@ -76,6 +81,13 @@
 
     public virtual void Hide(Action didHideCallback = null) {
 		if (cachedGO == null) { Debug.LogError ("Can not call Hide(). Popup is null, it's either you call Hide() 2 times, or you didn't create this popup ever"); return; }
+        if (_isHiding) {
+            // A second Hide while the first is animating, or after it finished, would report to
+            // PopupManager again and run RemovePopup and the callback twice.
+            Debug.LogWarning ("Hide [" + cachedGO.name + "] ignored, popup is already hidden or hiding");
+            return;
+        }
+        _isHiding = true;
         Debug.Log ("Hide [" + cachedGO.name + "]PopupMgr");
 
         DoHide (didHideCallback, PopupManager.Instance.GetAnimationsByType(AnimationType));
